A Roguelike shop slot that has no goods to show keeps whatever it last displayed. A slot past the end of the player's goods list, or one whose table row is missing, still shows its placeholder art or a previous item's name, icon and price, and it also keeps the previous item's position. Let the UI prefab say which part of a slot to hide when there is nothing to sell, show it again once goods load, and make an emptied slot forget its old position. Prefabs that do not set this up must behave as they do today.

Init gives up early in several cases: when the position is outside ShopGoodsIdList, when the shop row is missing, and when the equipment, card or role attribute row behind it is missing. In each case it simply returns. Nothing on the slot changes and the caller gets no signal, so the slot goes on looking like whatever it was before. The existing comment on the range check describes this as intended for slots beyond the number of goods, which is harmless only if the slot already looks empty.

RoguelikeShopWindow holds its slots in a RoguelikeShopItem array, so the number of slots is probably fixed by the prefab while the number of goods comes from player data. When the two differ, the surplus slots show the prefab's placeholder widgets. When a slot is initialised a second time and its position no longer has goods, it shows an item that is no longer there, and m_Index still holds the position of that item.

I want the slot itself to handle this, because it is the one that knows whether every lookup succeeded. The window could compare positions with the goods count, but that would miss the missing-row cases and repeat the range check elsewhere. So the slot gets an optional GameObject reference, m_ContentRoot, which Init turns on or off according to the outcome. It is a plain public field like the widgets beside it, so it is assigned in the inspector the same way.

To get one clear outcome from all the early exits, I move the filling work into a private FillGoods that returns a bool, and keep Init as the public entry with the same signature. Hiding the content first and showing it again at the end would leave the early returns alone, but it would switch a perfectly good slot off and on at every refresh, with the enable and disable callbacks that brings to its children. Acting on the result afterwards avoids that, since a visible slot that loads again stays active throughout.

Take a list of five goods and a fresh slot given position 5. Today the check index >= Count is true, Init returns, the placeholder widgets remain and m_Index is -1. With a content root assigned, FillGoods returns false, the root is deactivated and m_Index is still -1. Now take a slot that displayed position 4 before the list shrank to three goods. Today Init(4) leaves the old name, price and an m_Index of 4 in place. Afterwards the content is hidden and m_Index is -1, a value that, by the comment on the field, the tips window's range check ignores.

If m_ContentRoot is unassigned, Init returns straight after FillGoods, so old prefabs keep both the old visuals and the old position on a failed load. I deliberately do not reset m_Index in that case: a slot that still displays an item should keep the position belonging to it. The field comment saying the index stays -1 until a load succeeds needs a further sentence, because it can now go back to -1, and the range-check comment needs rewording because the slot is no longer always left as it was.

A goods row whose Type is neither EQUIP nor CARD still counts as filled. The comment there says price, mask and index are set for it anyway, and treating it as empty would be a separate decision. One thing to check in the editor is that a slot hidden earlier gets its sprite assigned while the root is still inactive, since activation comes after the fill. I expect that to work, but AssetManager.SetSprite should be confirmed with an inactive target.

A test should pin four things with a root assigned: an out-of-range position hides it and gives -1, a missing equipment or card row does the same, a valid position shows it and stores that position, and a valid load after an empty one brings the content back. A fifth case without a root should confirm that a failed Init leaves the previous visuals and m_Index untouched.

@@ -19,8 +19,14 @@
     public GameObject   m_BoughtMask;
 
     /// <summary>
+    /// Optional. Parent of everything the slot draws: hidden when Init finds nothing to show and
+    /// shown again once goods load. Left unassigned, a slot with nothing to show stays as it was.
+    /// </summary>
+    public GameObject   m_ContentRoot;
+
+    /// <summary>
     /// Stays -1 until an Init call gets past every lookup, so a slot that never loaded sends -1,
-    /// which the tips window's range check ignores.
+    /// which the tips window's range check ignores. Goes back to -1 when m_ContentRoot is hidden.
     /// </summary>
     private int m_Index = -1;
 
@@ -30,21 +36,37 @@
     /// <param name="index"></param>
     public void Init(int index)
     {
-        // Out-of-range positions leave the slot as it was, which covers slots beyond the number of
+        bool hasGoods = FillGoods(index);
+        // Without a content root a failed load keeps the previous visuals and their position.
+        if (m_ContentRoot == null)
+            return;
+        m_ContentRoot.SetActive(hasGoods);
+        // A hidden slot must not keep pointing at the goods it displayed before.
+        if (!hasGoods)
+            m_Index = -1;
+    }
+
+    /// <summary>
+    /// Fills the widgets for a position in the goods list. Returns false, with the widgets and
+    /// m_Index untouched, when the position is out of range or a table row is missing.
+    /// </summary>
+    private bool FillGoods(int index)
+    {
+        // Out-of-range positions have nothing to show, which covers slots beyond the number of
         // goods the player currently has.
         if (index < 0 || index >= GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.ShopGoodsIdList.Count)
-            return;
+            return false;
         int tabId = GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.ShopGoodsIdList[index];
         Tab_RoguelikeShop shopGoods = TableManager.GetRoguelikeShopByID(tabId, 0);
         if (shopGoods == null)
-            return;
+            return false;
         // A Type that is neither EQUIP nor CARD skips the visuals but still sets price, mask and
         // index below.
         if (shopGoods.Type == (int)ROGUELIKE_SHOP_TYPE.EQUIP)
         {
             Tab_RoguelikeEquip equip = TableManager.GetRoguelikeEquipByID(shopGoods.Param, 0);
             if (equip == null)
-                return;
+                return false;
             m_NameLabel.text    = equip.Name;
             m_ColorIcon.spriteName = RoguelikeTool.GetRoguelikeEquipColorIcon_Common(equip.Rare);
             AssetManager.SetSprite(m_ItemIcon, Utils.RoguelikeAtlas, equip.Icon);
@@ -53,10 +75,10 @@
         {
             Tab_Card tCard = TableManager.GetCardByID(shopGoods.Param, 0);
             if (tCard == null)
-                return;
+                return false;
             Tab_RoleBaseAttr dbAttr = TableManager.GetRoleBaseAttrByID(tCard.GetRoleBaseIDStepbyIndex(0), 0);
             if (dbAttr == null)
-                return;
+                return false;
             m_NameLabel.text    = dbAttr.Name;
             m_ColorIcon.spriteName = CardTool.GetColorIconByRare(tCard.Rare);
             AssetManager.SetSprite(m_ItemIcon, tCard.GetLittleAtlasbyIndex(0), tCard.GetLittleIconbyIndex(0));
@@ -65,6 +87,7 @@
         // The mask covers goods the player data reports as not buyable.
         m_BoughtMask.SetActive(!GameManager.PlayerDataPool.RoguelikeData.IsShopGoodsCanBuy(index));
         m_Index = index;
+        return true;
     }
 
     /// <summary>
